The slot picker only gives its slot renders their index and saved data in its own Start. Unity does not promise that a parent's Start runs before its children's. A render may therefore look at its index and data in its own Start before they are set. Anyone who reads the slots right after creating the picker finds them unset. Inactive renders are also skipped, which moves every later render onto the wrong save file. Each slot should be bound to the right file, inactive ones included, by the time the picker's create call returns.

Today Start does all the slot work. It collects the DataSlotRender components with GetComponentsInChildren, gives each one its position as slotDex, then loads each slot's league data through CookieForLeague. Last, it sets the header text from isForLoad. The create factory only instantiates the prefab, sets isForLoad and returns. Between create returning and the picker's first Start, the renders carry whatever the prefab gave them. For slotDex that is probably the default zero, and data is unset.

That gap matters for two reasons. First, Unity runs Start on every new component before its first Update, but it sets no order between a parent's Start and its children's. DataSlotRender probably does its own setup in Start, and it is known to read isForLoad from its parent there. If a render's Start runs first, it sees an index and data that have not been assigned. Whether it shows an empty slot or the right one then depends on an order Unity does not define. Second, the program has test code that calls create(false) and at once reads the DataSlotRender children. At that moment none of the binding has happened, so those slots cannot be checked for the right index or data.

The third weakness is in the lookup itself. GetComponentsInChildren with no argument skips inactive components. The comment says slot indices follow child order and must match LEAGUE_DATA_NAMES, but that only holds while every render is active. Take three renders A, B and C, with B switched off. Today A gets 0 and C gets 1, so C shows and saves the file that belongs to slot 1. B is never bound. A slot switched off for layout or any other reason silently points its neighbours at the wrong save.

I want the binding done at the one moment that is both safe and fixed: inside create, just after Instantiate returns. For an active prefab, Instantiate has run Awake on the new objects by then, and no Start has run yet. So the renders have set themselves up, and whenever their own Start comes, the index and data are already in place. Then I move the binding into a private method, bindSlots, that create calls right after it sets isForLoad.

Awake looks like the obvious place, but I reject it. Awake order between parent and children is not defined either. If data is a property that refreshes UI the render caches in its own Awake, setting it from the parent's Awake could hit a render that is not ready. Doing it in create avoids both problems. Awake would also run before isForLoad is set, which does not hurt the binding itself. It just shows that Awake is the wrong hook for anything that depends on how the picker was opened.

The picker may also be placed in a scene or built some other way than create. For that case I keep a private flag, slotsBound, which bindSlots sets. Start calls bindSlots only when the flag is still false. A picker from create is bound exactly once, and any other picker is still bound in Start as it is today. The header text stays in Start, because it depends on isForLoad, and Start is the first hook that reliably runs after create has assigned it.

The lookup inside bindSlots passes true to GetComponentsInChildren, so inactive renders are counted in child order. In the A, B, C example, A gets 0, B gets 1 and C gets 2. Each render lines up with its own save file whether it is shown or not. The limit in the comment still holds: a fourth render would still ask getNameBySlotIndex for an index with no name, and it would throw as before. I move that note onto the new method, add that inactive renders count, and keep the remark about empty slots.

I also fold the two loops into one and drop the if/else on the loaded data. Both branches store exactly what getLeagueData returned, either the data or null. Storing the result directly keeps the behaviour the same, including an empty slot getting null. The calls to getLeagueData and getNameBySlotIndex run in the same order for the same indices, so saved files are read just as before. No stored format or file name changes.

Here is an example with three active renders where only slot 1 has a save file. Under the present lines, right after create(false), all three renders probably report slotDex 0 and no data. They change to 0, 1, 2 with null, data, null only after Start. If a render's Start runs before the picker's, it builds its view from the unset values. Under the new lines, create returns with the renders already at 0, 1, 2 holding null, data, null. Start then only writes the header text.

Nothing else in the file has to move. onLoad and onSave take a slotDex handed back by the render. They now get an index that was set before the render could act on it. hide and the delayed destroy calls do not touch the slots.

The three entry points that call create(true) or create(false) keep the same signature and return value. The one difference they can see is that the slots are bound on return, which is what the task asks for. It still needs checking that DataSlotRender's data setter, if it is a property, works after the render's Awake and before its Start. That is the same window in which its own Start runs, so it probably does.

A test should create the picker and, without waiting a frame, check that the renders carry slotDex 0, 1 and 2 in child order. It should also check that each render's data matches what CookieForLeague returns for that slot's name, with null for empty slots. A second case should switch off the middle render in the prefab instance and confirm it still gets index 1 while the last render keeps index 2. One more check should confirm that the header text is still chosen by isForLoad after the first frame.

@@ -11,6 +11,7 @@
     public bool isForLoad = false;
 
     private float hideDuration = 0.8f;
+    private bool slotsBound = false;
     public ChooseDataSlotView()
     {
 
@@ -22,32 +23,39 @@
         GameObject win = GameObject.Instantiate<GameObject>(prefab);
         var view = win.GetComponent<ChooseDataSlotView>();
         view.isForLoad = forLoad;
+        // Every Awake has run by now and no Start has, so the renders find their index and
+        // data already set whenever their own Start comes.
+        view.bindSlots();
         return view;
+    }
+
+    /// <summary>
+    /// Gives every slot render its index and saved data. Slot indices follow the child order of
+    /// the DataSlotRender components, inactive ones included, so a render that is switched off
+    /// does not shift the others onto the wrong file. They must match LEAGUE_DATA_NAMES, so a
+    /// fourth render would throw.
+    /// </summary>
+    private void bindSlots()
+    {
+        var slots = GetComponentsInChildren<DataSlotRender>(true);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].slotDex = i;
+            // A slot with no file gets null data and shows as empty.
+            slots[i].data = CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(i));
+        }
+        slotsBound = true;
     }
 
     // Use this for initialization
     void Start()
     {
-        // Slot indices follow the child order of the DataSlotRender components and must match
-        // LEAGUE_DATA_NAMES, so a fourth render would throw.
-        var slots = GetComponentsInChildren<DataSlotRender>();
-        for (int i = 0; i < slots.Length; i++)
+        // A view built through create is already bound; one placed in a scene is bound here.
+        if (!slotsBound)
         {
-            slots[i].slotDex = i;
+            bindSlots();
         }
-
-        for (int i = 0; i < slots.Length;i++)
-        {
-            // A slot with no file gets null data and shows as empty.
-            var data = CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(i));
-            if (data != null)
-            {
-                slots[i].data = data;
-            }
-            else {
-                slots[i].data = null;
-            }
-        }
+        // isForLoad is only assigned after Instantiate returns, so the title waits for Start.
         transform.Find("Panel/top/Text").GetComponent<TextMeshProUGUI>().text = isForLoad ? LM.getText("forLoad") : LM.getText("forSave");
     }
 
